The Smith chart tests check very little of the chart. The only load that is mapped to a resistance and a reactance is 1 + 1j, every screen point lies on a 100 x 100 chart, and no load below the real axis appears. A sign error for negative reactance, or a chart size that is ignored, would go unnoticed. The admittance scale is inverted only at its open end. Please cover loads on both sides of the real axis and on it, charts of other square sizes, and the inverse of both real scales at an ordinary value. All existing checks must stay.

The Smith chart tests rest on very few inputs. `TheCentreOfAnImpedanceSmithChartIsTheMatchedLoad` takes the point (50, 50) on a 100 x 100 chart, and `ASmithPointMapsToItsResistanceAndReactanceAndBack` takes (60, 30) on a chart of the same size. That second point is the load 1 + 1j, the only one in these two tests whose resistance and reactance are read back. The arithmetic these tests are meant to protect has two signs of reactance and a size parameter, and neither of them varies.

The sign is the more serious gap. Reactance below the real axis is negative, and code that handles it often has a branch or an absolute value of its own. If `SmithImaginaryRangeDataMapper` lost the sign on the way back, 1 + 1j would still give 1 and the present test would pass. The same test compares the cartesian Y only through `Math.Abs(cartesian.Y - 0.5)` with 0.2, so it cannot tell on which side of the axis the point ends up.

The size is the second gap. Because both tests use a side of 100, an implementation that divides by 100 instead of by the given width passes them. Take the point (150, 75) on a 250 x 250 chart. Its fractions of the side are 0.6 and 0.3, so it is again the load 1 + 1j. Divided by 100, the fractions would be 1.5 and 0.75, which is outside the chart, and the resistance could not come out as 1. No present input exposes that mistake.

I turn both tests into theories, since xunit is already imported and the bodies stay nearly the same. The other option is one fact per load, which would repeat the two mappers and six assertions every time. A loop inside a fact would stop at the first failing load and hide the others. With `InlineData`, each load is a case of its own, and a failure names the point, the side and the expected parts.

The expected parts are literals, not the result of a helper that evaluates the reflection coefficient. A helper would put the same kind of formula on both sides of the comparison, and a reader would have to trust it. The points are chosen so that the numbers can be checked by hand. The coefficient 0.4 - 0.2j lies at (70, 60) on a side of 100, and (1 + 0.4 - 0.2j) / (1 - 0.4 + 0.2j) is exactly 2 - 1j. In the same way, (40, 30) is 0.5 + 0.5j and (75, 50) is the purely resistive load 3.

The existing input stays as the first case, and its checks do not become weaker. For x = 60, y = 30 and side = 100, the expected cartesian X is `x / side`, which is 0.6 as before. The expected distance from the middle is `Math.Abs(y / side - 0.5)`, which is 0.2 as before. The resistance and reactance are both still compared with 1 to nine decimals. For (70, 60) the same lines expect 0.7 and 0.1, together with 2 and -1.

I keep the absolute value in the theory because the present test does not commit to whether the cartesian Y grows upwards or downwards, and I do not want to guess a direction. The missing information can be pinned down without that knowledge. The loads 1 + 1j and 1 - 1j mirror each other, so their Y values must add up to 1 and differ by 0.4. If the sign were lost and both points came back at 0.3, each would still be 0.2 from the middle, but the sum would be 0.6 and the difference 0. A separate fact for the conjugate pair catches this.

For the centre, I use sides of 100, 250 and 33. The point is `side / 2` in both directions, so the relative parts must remain 0.5 and 0 whatever the side is. An odd side gives a fractional pixel position, 16.5, which would expose any rounding to whole pixels. I use only square charts. How a chart that is wider than high is fitted into its area is a layout decision that these tests do not state, and a guess about it would not be a sound expectation.

The admittance test has a smaller gap of the same kind. It maps 3 to 0.75 on the impedance scale and to 0.25 on the admittance scale, but it inverts only the admittance scale, and only at 0, where the answer is infinity. An inverse that is wrong everywhere except at that end would pass. I add the inverse of 0.75 and of 0.25, both of which must return 3, and a check at 0.5 that the two scales add up to 1. That sum follows from one scale being r / (1 + r) and the other 1 / (1 + r), which fits the values already asserted.

There are edge cases that I leave out on purpose. The rim of the chart and points outside it probably have special handling in `ScreenToRelative`, and nothing in these tests says what it should return there. The purely resistive load at (75, 50) is the most delicate one I include, because the circle of constant reactance becomes a straight line at zero. The centre already passes through the same situation with an imaginary part of 0, so the conversion probably copes with it, but this is the case to check first when the tests run.

I also leave the screen conversion of an admittance chart alone. Every call to `ScreenToRelative` in these tests passes true, and how the chart is turned for false still has to be checked against the helper before a test fixes it. The real mapper's behaviour for false is already asserted here, so extending that part needs no new assumption.

Besides the cases, only the class summary needs attention, because it describes what the tests cover and should mention both sides of the axis and the chart sizes. The existing test method names still describe what they check, so I keep them, although the two theories now appear once per case in a test runner. No product code is touched. If one of the new cases fails, that points to a real fault in the mapping and should not be answered by relaxing the expectation.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Axis and scale arithmetic of the graphs: the positive data mapper, whose range always starts at zero, the
-    /// Smith chart's scales, which map a point of the chart's screen to its real and imaginary parts and back, and the
-    /// digital axis's sample mapper.
+    /// Smith chart's scales, which map a point of the chart's screen to its real and imaginary parts and back on either
+    /// side of the real axis and for square charts of several sizes, and the digital axis's sample mapper.
     /// </summary>
     public class ScaleTests
     {
@@ -49,11 +49,14 @@
             Assert.Equal(4.0, value, 12);
         }
 
-        [Fact]
-        public void TheCentreOfAnImpedanceSmithChartIsTheMatchedLoad()
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(250.0)]
+        [InlineData(33.0)]
+        public void TheCentreOfAnImpedanceSmithChartIsTheMatchedLoad(double side)
         {
             // The centre of the chart: real part 1 (half way along the real axis), imaginary part 0.
-            var relative = SmithCoordinateHelper.ScreenToRelative(new Point(50, 50), new Size(100, 100), true);
+            var relative = SmithCoordinateHelper.ScreenToRelative(new Point(side / 2, side / 2), new Size(side, side), true);
             Assert.Equal(0.5, relative.X, 12);
             Assert.Equal(0.0, relative.Y, 12);
 
@@ -63,22 +66,30 @@
             Assert.Equal(0.5, cartesian.Y, 9);
         }
 
-        [Fact]
-        public void ASmithPointMapsToItsResistanceAndReactanceAndBack()
+        [Theory]
+        [InlineData(60.0, 30.0, 100.0, 1.0, 1.0)]
+        [InlineData(60.0, 70.0, 100.0, 1.0, -1.0)]
+        [InlineData(40.0, 30.0, 100.0, 0.5, 0.5)]
+        [InlineData(70.0, 60.0, 100.0, 2.0, -1.0)]
+        [InlineData(75.0, 50.0, 100.0, 3.0, 0.0)]
+        [InlineData(150.0, 75.0, 250.0, 1.0, 1.0)]
+        public void ASmithPointMapsToItsResistanceAndReactanceAndBack(
+            double x, double y, double side, double expectedResistance, double expectedReactance)
         {
-            // z = 1 + 1j has the reflection coefficient (z - 1) / (z + 1) = 0.2 + 0.4j: (60, 30) on a 100 x 100 chart.
-            var relative = SmithCoordinateHelper.ScreenToRelative(new Point(60, 30), new Size(100, 100), true);
+            // A load z lies at its reflection coefficient (z - 1) / (z + 1), measured from the centre of the chart:
+            // z = 1 + 1j has 0.2 + 0.4j, which is (60, 30) on a 100 x 100 chart.
+            var relative = SmithCoordinateHelper.ScreenToRelative(new Point(x, y), new Size(side, side), true);
             var real = new SmithRealRangeDataMapper(true);
             var imaginary = new SmithImaginaryRangeDataMapper(true);
 
             Assert.True(real.TryInverseMap(relative.X, out var resistance));
             Assert.True(imaginary.TryInverseMap(relative.Y, out var reactance));
-            Assert.Equal(1.0, resistance, 9);
-            Assert.Equal(1.0, reactance, 9);
+            Assert.Equal(expectedResistance, resistance, 9);
+            Assert.Equal(expectedReactance, reactance, 9);
 
             var cartesian = SmithCoordinateHelper.RelativeSmithToRelativeCartesian(relative, true);
-            Assert.Equal(0.6, cartesian.X, 9);
-            Assert.Equal(0.2, Math.Abs(cartesian.Y - 0.5), 9);
+            Assert.Equal(x / side, cartesian.X, 9);
+            Assert.Equal(Math.Abs(y / side - 0.5), Math.Abs(cartesian.Y - 0.5), 9);
         }
 
         [Fact]
@@ -89,9 +100,32 @@
 
             Assert.Equal(0.75, impedance.Map(3.0), 12);
             Assert.Equal(0.25, admittance.Map(3.0), 12);
+
+            // The two scales run against each other along the same axis, and each one turns its own value back.
+            Assert.Equal(1.0, impedance.Map(0.5) + admittance.Map(0.5), 12);
+            Assert.True(impedance.TryInverseMap(0.75, out var resistance));
+            Assert.Equal(3.0, resistance, 12);
+            Assert.True(admittance.TryInverseMap(0.25, out var conductance));
+            Assert.Equal(3.0, conductance, 12);
+
             Assert.Equal(double.NaN, impedance.Map(-1.0));
             Assert.True(admittance.TryInverseMap(0.0, out var open));
             Assert.True(double.IsPositiveInfinity(open));
+        }
+
+        [Fact]
+        public void ConjugateLoadsLieOnOppositeSidesOfTheRealAxis()
+        {
+            // 1 + 1j and 1 - 1j mirror each other in the real axis: (60, 30) and (60, 70) on a 100 x 100 chart.
+            var size = new Size(100, 100);
+            var inductive = SmithCoordinateHelper.RelativeSmithToRelativeCartesian(
+                SmithCoordinateHelper.ScreenToRelative(new Point(60, 30), size, true), true);
+            var capacitive = SmithCoordinateHelper.RelativeSmithToRelativeCartesian(
+                SmithCoordinateHelper.ScreenToRelative(new Point(60, 70), size, true), true);
+
+            Assert.Equal(inductive.X, capacitive.X, 9);
+            Assert.Equal(1.0, inductive.Y + capacitive.Y, 9);
+            Assert.Equal(0.4, Math.Abs(inductive.Y - capacitive.Y), 9);
         }
 
         [Fact]
